In analog trigger mode an animation's low and high thresholds can be set in the wrong order. Entering a low value above the current high one stores a backwards range, and the cell says nothing about it, so the export can carry a trigger that makes no sense. Please keep the range ordered as the user edits: when one threshold is moved past the other, the other should follow to the same value, and the cell should show it straight away. Leaving a threshold field without typing must not change anything, and ranges already in order should behave as today.

The two analog threshold inputs commit independently. Each writes its typed number into a holder, and when focus ends the handler compares that holder with the stored bound, assigns it if it differs, and asks the parent to recheck conflicts. Neither handler looks at the other bound, and the comment above the block says outright that nothing requires analogLow to be at most analogHigh. So the gap is a missing relation between two values that only make sense as a pair.

Take a stored range of 200 to 400 and a user who types 600 into the low field. Under the present lines analogLow becomes 600, analogHigh stays 400, and the conflict check runs on a backwards range. Under the new lines the low handler passes 600 together with the larger of 600 and 400, so the setting becomes 600 to 600. If the user then types 800 into the high field, the handler passes the smaller of 600 and 800 as the low bound, and the range ends at 600 to 800, which is probably what they were after.

That second step is why I push the other bound instead of limiting the typed one. Clamping low to the current high would turn 600 into 400 and force the user to edit the fields in a particular order whenever the whole range moves up. Swapping the two numbers would also give an ordered range, but the value just typed would jump into the other field, which is confusing. Pushing always honours the latest entry. Equal bounds are allowed, since the existing comment already treats less than or equal as the sensible relation.

Both handlers go through one helper, CommitAnalogRange, which takes the complete pair. It works out whether both bounds differ from the stored ones before it assigns them. The edited bound always differs, because the handler checks that first, so both differing means the other one was pushed. Only then does its input hold an outdated number, and only then do I call UpdateView to rebind the fields. The conflict check runs once, after both bounds are stored, so it never sees a half-updated range.

The holders need care. Today they are locals captured by the handlers, and UpdateView subscribes a handler each time it runs, so unless Clear drops subscriptions, several handlers with separate captured values can fire for one edit. That is mostly harmless when each only overwrites its own bound, because the newest one runs last. With pushing it would not be: an old low handler still holding 900 would drag the high bound up to 900, and the newest handler would then correct only the low one. Making the two threshold holders fields means every handler reads the same number, and after the first commit the rest find nothing to change.

I also seed each holder from the stored bound instead of zero. At present, if focus ends before the input has called its setter, the holder is still 0 and a stored high of 400 would be replaced by 0. With pushing, that would pull the low bound down as well. Seeding makes an untouched field compare equal and do nothing. I do it after Clear, in case Clear itself reports a value through the old setter.

A range that is already backwards in a saved configuration is not repaired when the cell opens. I prefer not to alter a setting the user has not touched; the next real change to either threshold puts it in order. The members the parent uses, Configure, SetConflicted and associatedSetting, keep their shape, and the parent still matches cells by the same setting object.

A test should pin down a low edit past high, a high edit past low, an edit that stays in order and leaves the other bound alone, and focus leaving an untouched field. It should also switch the trigger type away and back before editing, to cover repeated subscriptions. One thing still has to be checked in the editor: clicking straight from one threshold into the other rebinds the field that is just gaining focus, and I need to see that it stays usable.

@@ -115,6 +115,17 @@
     private bool supportNamedButtons = false;
 
     private string boardName = string.Empty;
+
+    /// <summary>
+    /// Low threshold typed but not yet committed. A field, not a captured local, so that every
+    /// handler stacked on the input sees the same value and repeated handlers do nothing.
+    /// </summary>
+    private int lowAnalogInputHolderVal;
+
+    /// <summary>
+    /// High threshold typed but not yet committed. Shared for the same reason as the low one.
+    /// </summary>
+    private int highAnalogInputHolderVal;
 
     /// <summary>
     /// Initializes the UI with the selected animation clip and its exportable settings.
@@ -261,7 +272,8 @@
                 pinInput.Clear();
                
                 // The analog fields use the same deferred-commit pattern as the digital pin.
-                // Nothing here requires analogLow to be less than or equal to analogHigh.
+                // The two thresholds are committed as a pair, so that an edit cannot leave
+                // analogLow above analogHigh.
                 int pinInputAnalogHolderVal = 0;
                 pinInputAnalog.Clear();
                 pinInputAnalog.Configure(() => { return associatedSetting.pin; }, (int x) => { pinInputAnalogHolderVal = x; }, () => { return null; }, (ICommandState s, int x) => { }); 
@@ -280,8 +292,8 @@
                 
                 };
                 
-                int lowAnalogInputHolderVal = 0;
                 lowAnalogInput.Clear();
+                lowAnalogInputHolderVal = associatedSetting.analogLow;
                 lowAnalogInput.Configure(() => { return associatedSetting.analogLow; }, (int x) => { lowAnalogInputHolderVal = x; }, () => { return null; }, (ICommandState s, int x) => { }); 
                 lowAnalogInput.OnFocusEnd += () => 
                 {
@@ -292,14 +304,13 @@
 
                     if (lowAnalogInputHolderVal != associatedSetting.analogLow)
                     {
-                        associatedSetting.analogLow = lowAnalogInputHolderVal;
-                        parent.UpdateConflictWarning();
+                        CommitAnalogRange(lowAnalogInputHolderVal, Mathf.Max(lowAnalogInputHolderVal, associatedSetting.analogHigh));
                     }
                 
                 };
                 
-                int highAnalogInputHolderVal = 0;
                 highAnalogInput.Clear();
+                highAnalogInputHolderVal = associatedSetting.analogHigh;
                 highAnalogInput.Configure(() => { return associatedSetting.analogHigh; }, (int x) => { highAnalogInputHolderVal = x; }, () => { return null; }, (ICommandState s, int x) => { }); 
                 highAnalogInput.OnFocusEnd += () => 
                 {
@@ -310,8 +321,7 @@
 
                     if (highAnalogInputHolderVal != associatedSetting.analogHigh)
                     {
-                        associatedSetting.analogHigh = highAnalogInputHolderVal;
-                        parent.UpdateConflictWarning();
+                        CommitAnalogRange(Mathf.Min(associatedSetting.analogLow, highAnalogInputHolderVal), highAnalogInputHolderVal);
                     }
                 
                 };
@@ -332,6 +342,26 @@
     }
 
     /// <summary>
+    /// Stores both analog thresholds after one of them was edited, and re-checks conflicts.
+    /// </summary>
+    /// <param name="low">The new low threshold, not above <paramref name="high"/>.</param>
+    /// <param name="high">The new high threshold.</param>
+    private void CommitAnalogRange(int low, int high)
+    {
+        // The edited threshold always differs here, so both differing means the other was pushed.
+        bool pushedOtherThreshold = low != associatedSetting.analogLow && high != associatedSetting.analogHigh;
+
+        associatedSetting.analogLow = low;
+        associatedSetting.analogHigh = high;
+        parent.UpdateConflictWarning();
+
+        if (pushedOtherThreshold)
+        {
+            UpdateView(); // The other input still shows its old value
+        }
+    }
+
+    /// <summary>
     /// Called when the trigger type dropdown changes. Updates the underlying setting
     /// and refreshes the conflict warning if appropriate.
     /// </summary>
